The real-time endpoint misreads some of the numbers a device sends as text. A person id too large for 32 bits is turned away, although the attendance record takes a 64-bit user id. A time given in seconds, or with a stray space, is silently filed under a completely wrong year.

Accept any whole-number person id that fits 64 bits, and read the time by its value. Refuse and log a time that is not a whole number, falls before the year 2000, or is more than a day ahead. Ordinary millisecond times must give the same second as today, and the reply format must not change.

The endpoint receives two numbers as text, the person id and the time, and both are handled by their shape and not by their value. For the id, a 32-bit test guards a 64-bit conversion. For the time, the last three characters are cut off and whatever remains is taken as seconds. Both work for the ordinary case, and both go wrong without any sign outside it.

The id is the simpler half. The guard asks CanConvertToInt32, while the record is filled from Convert.ToInt64, so the record evidently has room for more than the guard lets through. I take the helper to do what its name says, which probably means that "3000000000", being above 2147483647, gets the failure reply even though the conversion below would handle it. That refusal returns straight away, so nothing at that point records why the punch is lost.

The time is the worse half, because its failure mode is a wrong record and not a missing one. Substring removes three characters whatever they are. For "1700000000000" that leaves "1700000000", which is 14 November 2023 in UTC, as intended. For "1700000000", a time already in seconds, it leaves "1700000", which lands on 20 January 1970, and the request carries on towards the service with that date.

A stray space does the opposite. "1700000000000 " with one trailing blank loses the blank and two digits, leaving "17000000000", and that many seconds after the epoch falls in the year 2508. Nothing in the cutting notices. For attendance data this is the damage I most want to prevent, since a punch filed centuries away looks like an absence on the real day.

So the time has to be parsed as a whole number first and divided by 1000 afterwards. Integer division drops the remainder just as the cut drops the last three digits, so "1700000000999" still gives 1700000000 and not the next second. With NumberStyles.Integer, surrounding white space is ignored, so the trailing-blank example now gives 1700000000 as well. The invariant culture keeps the reading independent of how the server is set up.

Parsing alone does not catch the seconds case: "1700000000" is a perfectly good whole number of milliseconds, in January 1970. I could guess the unit from the magnitude and accept both, but the property is documented as milliseconds, and a device with a reset clock can honestly send a small millisecond value. Guessing would turn that into another invented date. Refusing is the honest answer, so I want a floor below which no time is believed.

The start of 2000, 946684800000 milliseconds, works well as that floor. Any present-day time in seconds has ten digits and falls far below it, while a device that uploads old punches after a long spell offline is in no danger of being cut off. The comparison is strict, so exactly 946684800000 is accepted and one millisecond less is refused.

At the other end, a time far ahead of now is equally unusable. I allow one day of lead over the server's UTC clock. That covers ordinary clock drift and also a device that counts its milliseconds from local time, because no zone offset reaches a full day. The consequence is that a device whose clock runs days ahead now gets the failure reply where today its records go forward with future dates. That is a deliberate change, and the task asks for it.

How to refuse matters too. A malformed time today throws inside the try block, is logged, and ends in the failure reply. If I copied the quiet return used for the id, that trace would disappear. So reading the time throws a FormatException whose message carries the received text, and the existing catch logs it and falls through as before. The bad id keeps its quiet failure reply, since nothing asks for that to change.

As for where the reading lives, the payload class owns both texts and their documented meaning, so it is the natural home for two small methods. They are methods and not properties, so the JSON serializer neither expects nor emits anything new for them and the body format stays as it is. The limits sit as private members of the controller, which its nested classes can use. The current time is passed in as an argument, so the upper limit can be checked against a fixed moment.

In the action, the id is read inside the guard itself. The null test comes first, and the out value is certain to be set once the guard has been passed, so UserId takes it directly and the second conversion disappears. The guard and the record can then no longer disagree about width. The value handed to ConvertFromUnixTimestamp is still a double number of seconds, so that helper gets the same kind of input as now.

Some inputs fail both before and after, only more clearly. A null time hits Substring on null today, "12" asks for a negative length, and "500" leaves an empty string that Convert.ToDouble rejects. With the new reading, null is not a whole number, while "12" and "500" are numbers below the floor. All three still end in the catch. A text with a fraction, such as "1700000000000.0", is refused, whereas the cut leaves "170000000000" and a date thousands of years away.

The comments have to follow. The one above the guard speaks of protecting Convert.ToInt64, the one above the time explains the character cut, and the file header says only that a numeric id is required. Each would be false or incomplete once values are read this way, so they change together with the code, and the payload's own descriptions should state the width of the id and the limits on the time.

Tests should pin down the reading methods with a fixed current time. For the id: "42", "3000000000", the largest 64-bit value, one beyond it, null and letters. For the time: "1700000000000" and "1700000000999" both giving 1700000000, the same with a trailing blank, "1700000000" refused, both sides of the floor, and both sides of the one-day lead. How the monitoring service stores ids above 32 bits still has to be checked, though the 64-bit conversion already in place suggests that it probably expects them.

@@ -1,6 +1,7 @@
 /*
- * Receives a POSTed JSON record from a device and rejects it when it is empty or has no numeric
- * person id. It then turns the record's millisecond timestamp into a date and time, builds an
+ * Receives a POSTed JSON record from a device and rejects it when it is empty, when its person id
+ * is not a whole number of at most 64 bits, or when its millisecond timestamp cannot be read or
+ * lies outside the accepted range. It then turns the timestamp into a date and time, builds an
  * attendance record and hands it to the monitoring service along with the sender's IP. Every path
  * replies with a result/success object, and success is true only when the service call returns
  * without throwing.
@@ -13,12 +14,29 @@
 using ServiceShared.DeviceConcepts;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web.Http;
 
 namespace SelleZo.CollectMonitoring.Controllers
 {
     public class CollectRealtimeController : ApiController
     {
+        private const long MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// Start of the year 2000 (UTC) in milliseconds since the Unix epoch. A present-day time
+        /// sent in seconds by mistake falls far below it.
+        /// </summary>
+        private const long EarliestRecordMilliseconds = 946684800000;
+
+        /// <summary>
+        /// How far a device's time may run ahead of this server. One day covers clock drift and
+        /// any time zone offset.
+        /// </summary>
+        private static readonly TimeSpan LatestRecordLead = TimeSpan.FromDays(1);
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         [HttpPost]
         public ReturnType RealTimeTrustOneUniUbi(DtoRealTimeRecordTrustOneUniUbi realTimeRecord)
         {
@@ -29,21 +47,22 @@
                 if (Convert.ToBoolean(ConfigurationManager.AppSettings["LogInfo"]))
                     LoggingSystem.LogData("New real time record received:", realTimeRecord);
 
-                // Guards the Convert.ToInt64 below, so nothing is built for a null body or a
-                // non-numeric person id.
-                if (realTimeRecord == null || !realTimeRecord.PersonId.CanConvertToInt32())
+                // The person id is read here at the full width of UserId, so nothing is built for
+                // a null body or an id that is not a 64-bit whole number.
+                long userId;
+                if (realTimeRecord == null || !realTimeRecord.TryReadUserId(out userId))
                     return new ReturnType { Result = 0, Success = false };
 
-                // Dropping three characters divides by 1000 without rounding, e.g. "12345678"
-                // becomes "12345". A null Time, or one shorter than three characters, throws and
-                // is caught below.
+                // The device sends milliseconds and the conversion takes seconds. A time that is
+                // not a whole number, or that lies outside the accepted range, throws and is
+                // caught below.
                 var dateTime = DeviceExtentions.ConvertFromUnixTimestamp(
-                    Convert.ToDouble(realTimeRecord.Time.Substring(0, realTimeRecord.Time.Length - 3))); // Time alert is milisecond. Change to second.
+                    Convert.ToDouble(realTimeRecord.ReadTimeInSeconds(DateTime.UtcNow)));
 
                 // IoType falls back to 0 when the request has no attendance object.
                 var record = new DtoDeviceAttendanceRecord
                 {
-                    UserId = Convert.ToInt64(realTimeRecord.PersonId),
+                    UserId = userId,
                     IoRetriveCode = Dalnoro.SharedConcepts.DalnoroDefinitions.ConnectionTypeEnumeration.TrustonUniUbi,
                     VerifyMode = DriverTrustOneUniUbi.ConvertDeviceToDalnoroVerifyMode((DriverTrustOneUniUbi.DeviceVerificationMode)realTimeRecord.Model.ToInt()),
                     StandardDateTime = dateTime,
@@ -62,7 +81,7 @@
             catch (Exception exc)
             {
                 // Any failure in conversion or in the service call is logged and falls through to
-                // the failure reply.
+                // the failure reply. For a refused time the exception carries the received text.
                 LoggingSystem.LogError(exc, "Exception when receive new data from " + realTimeRecord.Ip);
             }
 
@@ -85,6 +104,8 @@
 
         /// <summary>
         /// The action reads only PersonId, Time, Model, Ip and Attendance from this body.
+        /// PersonId and Time are numbers sent as text. TryReadUserId and ReadTimeInSeconds give
+        /// their values.
         /// </summary>
         public class DtoRealTimeRecordTrustOneUniUbi
         {
@@ -121,6 +142,9 @@
             [JsonProperty("permissionTimeType")]
             public string PermissionTimeType { get; set; }
 
+            /// <summary>
+            /// A whole number of at most 64 bits, as text.
+            /// </summary>
             [JsonProperty("personId")]
             public string PersonId { get; set; }
 
@@ -134,7 +158,8 @@
             public int RecType { get; set; }
 
             /// <summary>
-            /// Milliseconds since the Unix epoch, as text.
+            /// Milliseconds since the Unix epoch, as text. Accepted from the year 2000 up to one
+            /// day ahead of the server's clock.
             /// </summary>
             [JsonProperty("time")]
             public string Time { get; set; }
@@ -144,6 +169,39 @@
 
             [JsonProperty("attendance")]
             public TrustOneAttendanceStatus Attendance { get; set; }
+
+            /// <summary>
+            /// Reads the person id. Returns false when it is missing, is not a whole number or
+            /// does not fit 64 bits.
+            /// </summary>
+            public bool TryReadUserId(out long userId)
+            {
+                return long.TryParse(PersonId, NumberStyles.Integer, CultureInfo.InvariantCulture, out userId);
+            }
+
+            /// <summary>
+            /// Reads the time as whole seconds since the Unix epoch. The milliseconds are dropped
+            /// without rounding, e.g. "1700000000999" gives 1700000000.
+            /// </summary>
+            /// <param name="utcNow">The current UTC time, which sets the upper limit.</param>
+            /// <exception cref="FormatException">
+            /// The time is missing, is not a whole number or lies outside the accepted range.
+            /// </exception>
+            public long ReadTimeInSeconds(DateTime utcNow)
+            {
+                long milliseconds;
+                if (!long.TryParse(Time, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
+                    throw new FormatException("Record time is not a whole number of milliseconds: '" + Time + "'.");
+
+                if (milliseconds < EarliestRecordMilliseconds)
+                    throw new FormatException("Record time is before the year 2000: '" + Time + "'.");
+
+                var latestMilliseconds = (long)(utcNow + LatestRecordLead - UnixEpoch).TotalMilliseconds;
+                if (milliseconds > latestMilliseconds)
+                    throw new FormatException("Record time is too far in the future: '" + Time + "'.");
+
+                return milliseconds / MillisecondsPerSecond;
+            }
         }
 
         public class TrustOneAttendanceStatus
